An effect that has been stopped and is then prepared for reuse comes back incomplete. Reset switches the hidden objects on again, but the particle systems that StopAllParticles stopped stay stopped, so a pooled shot can fly without its particles. After Reset, every particle system that was stopped should play again from the beginning, with no particles left over from the previous shot. This should work whether Reset is called before or after the pooled object becomes active. Calling Reset on an effect that was never stopped should leave its particle systems alone.

StopAllParticles goes through the listed objects, fetches the ParticleSystem from each and calls Stop on it. The comment beside that call says plainly that Reset does not restart these systems and only switches mLstParticleDestroy and mLstSprite back on. The header promises that Reset makes a pooled effect reusable, and for the particle half of the effect that promise does not hold. Stop and Reset are meant to be a pair, and one side of the pair is missing.

The gap probably stays hidden for some effects. A system set to play on awake starts by itself when its object is activated again, so if the pool deactivates and reactivates objects, such an effect looks right. Any system without that setting, or one in an effect that is reset without being deactivated in between, stays silent. Reset should not depend on how a prefab happens to be configured.

The simplest repair would be to let Reset walk mLstParticle and call Play on everything. I don't want that, because Reset can also be called on an effect that was never stopped, and today that leaves its particle systems alone. A system already playing would be told to play for nothing, and one that is idle on purpose would start. Instead I remember the systems that StopAllParticles stopped, in a private list called mLstStopped, and restart only those.

Remembering the component rather than the game object also helps with destruction. If a listed object is destroyed between the stop and the reset, the stored reference compares equal to null in Unity, and the restart can skip it. Fetching the component again from a destroyed object would throw out of Reset, which today does not touch these systems at all. The list is private and has an initialiser, so it is never null and adds nothing to the inspector.

StopAllParticles can run twice before the next Reset. AcceleratorShot and EffectShot both call it on their effect, and nothing in the method turns a second call away. I therefore check Contains before adding, so a system is stored once however many stops arrive. Stop itself is still called every time, exactly as now.

Leftover particles need attention as well. Stop without arguments ends emission but lets living particles run out their lifetime. If the effect is reset while some are still alive, playing it again would show the old shot's remains together with the new one. So the restart clears each system before playing it. The consequence is that a Reset during the fade-out removes the fading particles at once, which is right for an object about to represent a different shot.

Order matters inside the restart. Stop, Clear and Play all reach child systems by default, and mLstParticle may hold both a parent and its child. Handling each system fully before the next would let the parent's Play start the child, perhaps with prewarmed particles, and then the child's own Clear would wipe them. Two passes avoid this: first stop and clear everything, then play everything. The extra Stop in the first pass also covers a system that began playing on activation, since Play alone would do nothing for one that is already running.

The other trap is activation. Play has no effect on a system whose object is inactive, and a caller may well take an object from the pool, call Reset and only then activate it. If Reset restarted the systems and emptied the list regardless, the request would be lost. So Reset restarts immediately only when the effect is active in the hierarchy, and it does so after the hidden objects are switched on, because a stopped system may sit on one of them. Otherwise the list is kept, and Update, which only runs on an active object, does the work on its first frame.

No second flag is needed for that waiting state. Entries in mLstStopped while mStop is true mean the effect is stopped; entries while mStop is false mean a restart is still due. Reset sets mStop to false, so the condition in Update follows from existing state. If StopAllParticles comes before that first Update, mStop is true again, nothing starts, and the entries wait for the next Reset. I considered OnEnable for the deferred case, but Update already exists and leaves no doubt about whether the child objects are active yet.

Take an active effect with one listed looping system that is stopped and then reset. Under the present lines Reset turns the hidden objects on and the system stays stopped indefinitely, unless something else plays it. Under the new lines mLstStopped holds 1 entry after the stop; Reset stops, clears and plays that system, and the list is back to 0. If Reset runs while the effect is inactive, the list still holds 1 entry afterwards, and the first Update after activation starts the system and empties it. In later frames the count is 0 and Update skips the restart.

One limit remains. Because Play includes children, a child system that was idle before the stop is started along with its parent. That mirrors the existing Stop call, which also reaches children, and it is how an effect built as one particle hierarchy is normally played. The comments have to change too: the remark beside Stop becomes false, and the header should describe the restart and the deferred case.

A test should stop an effect with a system that does not play on awake, call Reset and check that the system is playing and holds no old particles. A second should reset an inactive effect, activate it and check after one frame. Further cases are two stops followed by one Reset, Reset without a prior stop leaving an idle system idle, and a listed system destroyed between stop and reset. An existing test already calls fx.Reset(), and that call compiles unchanged because the signature stays the same.

@@ -1,8 +1,10 @@
 /*
  * Switches a shot effect off and later releases it. StopAllParticles stops the particle systems
  * and hides the other listed objects. Update then counts mTimeLiveAfterStop seconds before pooling
- * or destroying the object. Reset switches the hidden objects back on so a pooled effect can be
- * reused.
+ * or destroying the object. Reset switches the hidden objects back on and plays the stopped
+ * particle systems again from the beginning, so a pooled effect can be reused. If the effect is
+ * still inactive when Reset is called, its systems are started by the first Update after it
+ * becomes active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
     public GameObject mGoDirectionFlip;
     bool mStop;
     float mCountTime;
+    // Systems stopped by StopAllParticles and not yet started again. While mStop is false, any
+    // entry left in here is waiting for the effect to become active.
+    List<ParticleSystem> mLstStopped = new List<ParticleSystem>();
     public float mTimeLiveAfterStop = 4;
 	// Use this for initialization
     void Start()
@@ -30,8 +35,12 @@
             var particle = go.GetComponent<ParticleSystem>();
             if (particle != null)
             {
-                // Reset does not restart these stopped systems; it only switches
-                // mLstParticleDestroy and mLstSprite back on.
+                // Remember the system so that Reset can start it again. A second stop before
+                // the next Reset must not list it twice.
+                if (!mLstStopped.Contains(particle))
+                {
+                    mLstStopped.Add(particle);
+                }
                 particle.Stop();
             }
         }
@@ -49,6 +58,7 @@
 
     public void Reset()
     {
+        // With mStop off, Update also starts any system still waiting in mLstStopped.
         mStop = false;
         mCountTime = 0;
         foreach (var go in mLstParticleDestroy)
@@ -58,6 +68,14 @@
         foreach (var go in mLstSprite)
         {
             go.SetActive(true);
+        }
+
+        // This comes after the loops above because a stopped system may sit on one of the hidden
+        // objects, and Play has no effect on an inactive object. For the same reason an effect
+        // that is itself inactive leaves the restart to Update.
+        if (gameObject.activeInHierarchy)
+        {
+            RestartStoppedParticles();
         }
     }
 
@@ -81,6 +99,12 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // Reset was called while the effect was inactive, so its systems could not play then.
+        if (!mStop && mLstStopped.Count > 0)
+        {
+            RestartStoppedParticles();
+        }
+
         if (mStop)
         {
             mCountTime += Time.deltaTime;
@@ -92,6 +116,33 @@
             }
         }
 	}
+
+    // Plays the systems in mLstStopped from the beginning and empties the list.
+    void RestartStoppedParticles()
+    {
+        // Every system is stopped and cleared before the first one plays. These calls also reach
+        // child systems, so going one by one could wipe particles that a listed parent has just
+        // started in its child.
+        foreach (var particle in mLstStopped)
+        {
+            // The system may have been destroyed since it was stopped.
+            if (particle != null)
+            {
+                particle.Stop();
+                particle.Clear();
+            }
+        }
+
+        foreach (var particle in mLstStopped)
+        {
+            if (particle != null)
+            {
+                particle.Play();
+            }
+        }
+
+        mLstStopped.Clear();
+    }
 
     void DestroyMe(bool reused = false)
     {
